The earned-state painters for Pulse chip amounts handle two failures badly. If the unearned brush for an amount Run turns out to be missing, the amount is painted with no brush and disappears from the chip, with nothing to show why. If a painter is called from the wrong thread, the only message is WPF's generic cross-thread one. An unearned amount should stay readable in its surrounding text colour when its brush is missing. A cross-thread call should still throw InvalidOperationException, but say which painter was called and which threads are involved. Valid calls must look the same as today.

PaintAmountRun assigns Foreground from a single conditional: SpentAmountBrush when earned, otherwise whatever unearnedBrush holds. The parameter is declared as a non-nullable Brush, but that annotation only produces compiler warnings. A resource lookup that misses, or a cast that hides a null, can still deliver null at run time. WPF accepts null as a Foreground value and then draws no glyphs. The Run keeps its text and takes up its space, but the price is invisible and no exception points at the cause.

The second weakness is the cross-thread call. Both painters go straight from the null check on the target to setting properties. Every WPF setter and ClearValue verifies thread access, so a call from a background thread already fails with InvalidOperationException. Its text only says that a different thread owns the object. It names neither the painter nor the two threads, which is thin information when a chip refresh probably follows some asynchronous data load.

For the missing brush I considered throwing ArgumentNullException. That would be strict, but it would turn a cosmetic problem into a failure of whatever is refreshing the card, and PulseStoryCard paints both its GS and XP Runs through this method. The sibling PaintAmount already suggests a gentler answer, because it uses ClearValue to let the style or inherited foreground come back. Foreground is an inherited property on TextElement, so clearing it on a Run makes the Run take the colour of the text around it. The present comment says that a Run has nothing of its own to fall back to. This is fair as far as styles go, but it overlooks inheritance, so the comment has to be corrected along with the code. The parameter becomes Brush?, which matches the new behaviour and accepts every existing argument.

Clearing is also better than skipping the assignment when the brush is null. Take a Run that was painted as earned and is then repainted with earned false and a null brush. Under the present lines its Foreground goes from SpentAmountBrush to null and the amount vanishes. If the assignment were merely skipped, the strikethrough would go but the spent grey would remain, and the chip would look half earned. With ClearValue, the grey is dropped, the inherited colour shows, and TextDecorations becomes null as before. When earned is true, unearnedBrush does not matter, so a null there stays harmless.

For the thread problem, one private check shared by both painters is enough. It calls CheckAccess on the target and returns at once when the caller owns it. Otherwise it throws the same exception type that WPF throws today, so any handler that catches InvalidOperationException keeps working. Suppose thread 9 calls PaintAmountRun on a Run owned by thread 1. Today the message is the generic ownership sentence. Afterwards it reads "PulseEarnedChip.PaintAmountRun was called on thread 9, but the Run belongs to thread 1. Paint the chip through the element's Dispatcher." I would like to include the element's Name as well, but reading that dependency property from the wrong thread would itself throw, so the message is limited to the type and the thread ids.

I do not want the painters to marshal the call to the Dispatcher themselves. That would either block the caller or make painting asynchronous, and two quick repaints could then interleave with other work in ways the caller does not expect. The check also has to come after the null test on amount, so that a null target remains a no-op on any thread.

Tests need an STA thread. They should pin down that an unearned Run with a null brush has no local Foreground value and no strikethrough, including after an earned paint. They should also confirm that a supplied brush is still assigned as given, and that a null target does nothing. For each painter, a call from a second thread should throw InvalidOperationException with the painter's name in the message and leave the element unchanged.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace EvmeRen.Helpers.Pulse
 {
@@ -24,10 +26,14 @@
         public static readonly Brush SpentAmountBrush = Frozen(0x8A, 0x8A, 0x8A);
 
         /// <summary>Earned-state on a <c>TextBlock</c> amount; clears it again when not earned.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called on a thread that does not own <paramref name="amount"/>.
+        /// </exception>
         public static void PaintAmount(TextBlock? amount, bool earned)
         {
             // A null target is a no-op, so callers can pass an element that has not loaded yet.
             if (amount == null) return;
+            RequireOwnerThread(amount, nameof(PaintAmount));
             if (earned)
             {
                 amount.Foreground = SpentAmountBrush;
@@ -42,13 +48,25 @@
             }
         }
 
-        /// <summary>Earned-state on an amount <c>Run</c> (a <c>TextBlock</c> <i>holding</i> Runs).</summary>
-        public static void PaintAmountRun(Run? amount, bool earned, Brush unearnedBrush)
+        /// <summary>
+        /// Earned-state on an amount <c>Run</c> (a <c>TextBlock</c> <i>holding</i> Runs). Without an
+        /// <paramref name="unearnedBrush"/>, an unearned amount takes its inherited foreground.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called on a thread that does not own <paramref name="amount"/>.
+        /// </exception>
+        public static void PaintAmountRun(Run? amount, bool earned, Brush? unearnedBrush)
         {
             if (amount == null) return;
-            // A Run has no style of its own to fall back to, so the caller supplies the unearned
-            // brush explicitly.
-            amount.Foreground = earned ? SpentAmountBrush : unearnedBrush;
+            RequireOwnerThread(amount, nameof(PaintAmountRun));
+            // The caller supplies the unearned brush explicitly. If it is missing, clear the value:
+            // a null Foreground draws nothing, while a cleared one inherits the surrounding colour.
+            if (earned)
+                amount.Foreground = SpentAmountBrush;
+            else if (unearnedBrush != null)
+                amount.Foreground = unearnedBrush;
+            else
+                amount.ClearValue(TextElement.ForegroundProperty);
             amount.TextDecorations = earned ? TextDecorations.Strikethrough : null;
         }
 
@@ -60,5 +78,16 @@
             brush.Freeze();
             return brush;
         }
+
+        /// <summary>Rejects a paint call made on a thread that does not own the amount.</summary>
+        private static void RequireOwnerThread(DispatcherObject amount, string method)
+        {
+            if (amount.CheckAccess()) return;
+            // Only the type and thread ids: reading the element's Name from here would throw too.
+            throw new InvalidOperationException(
+                $"{nameof(PulseEarnedChip)}.{method} was called on thread {Environment.CurrentManagedThreadId}, " +
+                $"but the {amount.GetType().Name} belongs to thread {amount.Dispatcher.Thread.ManagedThreadId}. " +
+                "Paint the chip through the element's Dispatcher.");
+        }
     }
 }
